A scan response can only be built for every group in a scan request. Callers preparing a scan of a few groups need to be able to limit the placeholder response to those groups, with no response for a request that has none of them. Calls that choose no groups must give the same result as today.

DoScanRequestToDoScanResponseAggregator takes only the DoScanRequest. Its pipeline drops requests whose Tests are empty, takes the first test for the ModuleId, and groups all of request.Tests by GroupId. Nothing lets a caller say which groups matter, so a scan of one group still gets NOT_TESTED entries for every other group.

The caller could trim GroupResults afterwards, but then the ModuleId might come from a test that is no longer in the response, and responses with no groups left would need removing as well. Trimming the DoScanRequest beforehand means altering or copying the caller's object. I therefore select the tests at the start of the pipeline, ahead of the emptiness check, First() and GroupBy, so that all three work on the same list. An optional groupIds parameter, null by default, is enough. LdeApiManager calls the method with the request alone, and that call still compiles, although its assembly has to be rebuilt against the new signature.

Take a request whose tests have GroupIds A, B, A. Today it always gives two groups, A with two tests and B with one, and the ModuleId comes from the first A test. With groupIds null, the result is the same. With groupIds holding only B, the response has one group with one test, and its ModuleId comes from that B test. With only C, the request has no tests left and gives no response, so First() never sees an empty sequence.

Null and an empty collection must stay distinct: null means no restriction, while an empty collection selects nothing and gives an empty Responses list. Matching uses the collection's own Contains, so an ordinary list or array compares ids exactly, including case. Tests should pin down the null, B, C and empty cases, and also a request that mixes modules, because there the selection can change the ModuleId. The comments about dropped requests and the source of the ModuleId need to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Builds a not-yet-run scan response from a scan request. Each request with at least one test
+ * Builds a not-yet-run scan response from a scan request, optionally for some of its groups only.
+ * Each request with at least one test to map
  * becomes one ScanResponseAggregator, and its tests are split by GroupId into group results. Every
  * test is marked NOT_TESTED, with zero progress and zero elapsed time. The public method runs a
  * LINQ pipeline that calls ExtractAddinTestsResultFromGroup for each group, then passes that list
@@ -18,20 +19,26 @@
 {
     public class DoScanRequestMapper
     {
-        public DoScanResponseAggregator DoScanRequestToDoScanResponseAggregator(DoScanRequest doScanRequest)
+        /// <summary>
+        /// Maps the tests of each request to placeholder results. When groupIds is given, only tests
+        /// whose GroupId it contains are mapped, so an empty collection maps nothing. Null maps
+        /// every test.
+        /// </summary>
+        public DoScanResponseAggregator DoScanRequestToDoScanResponseAggregator(DoScanRequest doScanRequest, ICollection<string> groupIds = null)
         {
             LoggerFactory.Info<DoScanRequestMapper>("Start", nameof(DoScanRequestToDoScanResponseAggregator));
                 LoggerFactory.Trace<DoScanRequestMapper>($"doScanRequest: {JsonConvert.SerializeObject(doScanRequest)}", nameof(DoScanRequestToDoScanResponseAggregator));
             
-            // Requests with no tests are dropped here, so the First() calls below never see an
-            // empty sequence. A response's ModuleId comes from its request's first test only.
+            // Requests with no tests to map are dropped here, so the First() calls below never see an
+            // empty sequence. A response's ModuleId comes from the first of its mapped tests only.
             // GroupBy never yields empty groups, so the Where(Any) filter keeps every group. For
             // example, tests with GroupIds A, B, A give two groups in order of first appearance: A
             // with two tests and B with one.
             var scanResponseAggregators = doScanRequest.Requests
-                .Where(request => request.Tests.Any())
-                .Select(request => new {request, firstTest = request.Tests.First()})
-                .Select(d => new {request = d.request, d.firstTest, groupedTests = d.request.Tests.GroupBy(test => test.GroupId).Where(groupedTest => groupedTest.Any())})
+                .Select(request => new {request, tests = request.Tests.Where(test => groupIds == null || groupIds.Contains(test.GroupId)).ToList()})
+                .Where(d => d.tests.Any())
+                .Select(d => new {d.request, d.tests, firstTest = d.tests.First()})
+                .Select(d => new {d.request, d.firstTest, groupedTests = d.tests.GroupBy(test => test.GroupId).Where(groupedTest => groupedTest.Any())})
                 .Select(d => new {d.request, d.firstTest, d.groupedTests, groupResultList = d.groupedTests.Select(testGroup => new {testGroup, tests = ExtractAddinTestsResultFromGroup(testGroup)}).Select(g => ExtractAddinGroupResultFromGroup(g.testGroup.First().GroupId, g.tests)).ToList()})
                 .Select(d => new ScanResponseAggregator
                 {
